Several checks in the job tests fail with messages that do not say what went wrong. A missing boss clone in the scene, or in a freshly loaded one, reports only "not null" failures. A missing defeat message reports only that False was not True. The plugin ownership test can fail with a bare key lookup or duplicate-key exception, or with two unexplained counts. Each failure should name the prefab, the expected text and the messages actually shown, or the plugin and patch method involved. None of the checks should become weaker.

These tests drive every mod through the host, so a failing assertion is often the first sign that a mod registers, reports or patches something wrongly. Several of the assertions give almost nothing to work with when they fail. I want each failure to say what was expected and what was found, and I want every check to stay at least as strict as it is now.

In StartRegistersClonesAndTheirNames, `World.Scene.GetPrefab(boss)` is stored in `prefab` and passed straight to `Assert.Contains`. If the clone was never registered, that assertion fails with a null item, or the later `prefab.GetComponent<Character>()` throws a NullReferenceException. Neither says which prefab is missing. `Assert.NotNull(World.Scene.GetPrefab(other))` and the two `Assert.NotNull` calls on the reloaded scene have the same gap. Because this is a Theory over seven prefabs, the row is known. But the output does not say whether the shared scene or the fresh `_NetScene` lacks the prefab, and that difference matters: a failure only in the fresh scene means the mod's registration hook does not run again for a new ZNetScene. I will use `Assert.True(x != null, message)` with messages that name the prefab and the scene. Unity's overloaded `!=` also treats a destroyed object as null, so this is at least as strict as the reference check that `Assert.NotNull` does. The try/finally around the fresh scene stays as it is, so the cleanup still runs.

In DeathDropsConfiguredLootAndDefeatTextWhileStockBossLeavesNothing, `Assert.True(Host.Shown(seen, defeated))` reports only "Expected: True, Actual: False". Take row 6 as an example. If the mod announced "The Mist Warden has been defeated!" instead of the plural form, today's output gives no hint of it. With a message that quotes `defeated` and joins the HUD messages from index `seen` onward, the near-miss text appears next to the expected one. I do not know the element type of `m_shown`, so I use `Cast<object>().Skip(seen)` to walk it and `string.Join` to turn each entry into text. That needs no knowledge of the type beyond its being a collection, and `Count` on it is already used.

The patch ownership test has the most opaque failures. `ToDictionary` throws an ArgumentException about a duplicate key if two plugins share an assembly, as its own comment admits. The cast of `GetCustomAttribute` to `BepInPlugin` gives null for a type that lacks the attribute, and then `.GUID` throws. Inside `Assert.All`, `owners[...]` throws KeyNotFoundException for a patch from an unknown assembly. Assert.All reports the index, but not the method or its owner id.

Before building the map, I will check two things. The first is that every plugin type carries the attribute; the check lists the type names that do not. The second is that no assembly hosts more than one plugin; the check lists each shared assembly with its plugin types. After building the map, I will collect every patch whose declaring assembly is not a key as "Type.Method (owner)" and assert that this list is empty. Assert.Empty prints the collection, so the names appear directly. The existing equality then becomes `Assert.True` with a message giving the method, the owner it was applied under and the id of its plugin. The comparison itself does not change.

The `Distinct` count check says only that, for example, 9 differs from 8. Grouping the patches by `PatchMethod`, keeping the groups with more than one entry, and asserting that this list is empty enforces the same rule. Equal counts before and after Distinct hold exactly when no group has a count above one. The failure now prints something like "SomeMod.Patches.Prefix x2". I rewrite the comments on those lines, since the old ones describe the count comparison and the throwing key lookup.

I leave the final comparison of the UseItem prefix owners as it is, because `Assert.Equal` on two sequences already prints both of them. The Assert.Single in the altar test already reports how many items it found, so it stays too.

The evaluation order is important. The stray-patch check must run before `Assert.All`, so that the owner lookup inside the message string, which is evaluated eagerly, can never throw. The attribute check must run before `ToDictionary`. The shared-assembly check must also come first, so that ToDictionary can no longer throw.

@@ -27,10 +27,11 @@
         // Calm also resets the language to English, which the English check below relies on.
         Host.Calm();
         GameObject prefab = World.Scene.GetPrefab(boss);
+        Assert.True(prefab != null, $"The shared scene has no prefab named '{boss}'; the mod did not register its boss clone.");
         // The clone must be registered in the scene's prefab list itself, not only be found by
         // GetPrefab.
         Assert.Contains(prefab, World.Scene.m_prefabs);
-        Assert.NotNull(World.Scene.GetPrefab(other));
+        Assert.True(World.Scene.GetPrefab(other) != null, $"The shared scene has no prefab named '{other}', which the mod adding '{boss}' should also register.");
         Assert.Equal(token, prefab.GetComponent<Character>().m_name);
         Assert.Equal(english, Localization.instance.Localize(token));
         // The language is switched back right after the Russian check so later assertions and
@@ -51,7 +52,11 @@
         again.SetActive(true);
         // The finally block destroys the extra scene and points ZNetScene.instance back at
         // World.Scene, so later tests keep using the shared scene.
-        try { Assert.NotNull(fresh.GetPrefab(boss)); Assert.NotNull(fresh.GetPrefab(other)); }
+        try
+        {
+            Assert.True(fresh.GetPrefab(boss) != null, $"A freshly loaded scene has no prefab named '{boss}'; the mod's hook did not add its clones again.");
+            Assert.True(fresh.GetPrefab(other) != null, $"A freshly loaded scene has no prefab named '{other}'; the mod's hook did not add its clones again.");
+        }
         finally { Object.Destroy(again); ZNetScene.instance = World.Scene; }
     }
 
@@ -105,7 +110,8 @@
         World.FightToTheEnd(1e6f, 400f);
         Frames.Run(1f);
 
-        Assert.True(Host.Shown(seen, defeated));
+        Assert.True(Host.Shown(seen, defeated),
+            $"Expected the defeat text '{defeated}' but the HUD showed: [{string.Join(" | ", World.Hud.m_shown.Cast<object>().Skip(seen))}]");
         var items = World.ItemsOnGround();
         // The configured item must lie on the ground as one stack of exactly the configured size.
         Assert.Contains(items, i => i.m_itemData.m_dropPrefab.name == loot && i.m_itemData.m_stack == amount);
@@ -123,16 +129,28 @@
     public void EachPluginPatchesItsTargetsOnceUnderItsOwnId()
     {
         Host.Calm();
-        // Maps each plugin's assembly to the GUID in its BepInPlugin attribute; two plugins in one
-        // assembly would make ToDictionary throw.
+        // Plugin types without a BepInPlugin attribute, and assemblies holding more than one plugin,
+        // are named here before the map below is built, since either would otherwise throw there.
+        var unmarked = World.Plugins.Where(p => System.Attribute.GetCustomAttribute(p, typeof(BepInEx.BepInPlugin)) == null)
+            .Select(p => p.FullName).ToList();
+        Assert.Empty(unmarked);
+        var shared = World.Plugins.GroupBy(p => p.Assembly).Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key.GetName().Name}: {string.Join(", ", g.Select(p => p.FullName))}").ToList();
+        Assert.Empty(shared);
+        // Maps each plugin's assembly to the GUID in its BepInPlugin attribute.
         var owners = World.Plugins.ToDictionary(p => p.Assembly, p => ((BepInEx.BepInPlugin)System.Attribute.GetCustomAttribute(p, typeof(BepInEx.BepInPlugin))).GUID);
         var patches = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
             .SelectMany(info => info.Prefixes.Concat(info.Postfixes)).ToList();
-        // A patch whose declaring assembly is not in the map throws a key lookup error, so patches
-        // from unknown assemblies also fail this check.
-        Assert.All(patches, p => Assert.Equal(owners[p.PatchMethod.DeclaringType.Assembly], p.owner));
-        // Equal counts before and after Distinct mean no patch method is applied twice.
-        Assert.Equal(patches.Count, patches.Select(p => p.PatchMethod).Distinct().Count());
+        // Patches from assemblies that belong to no plugin fail here, listed by method and owner.
+        var strays = patches.Where(p => !owners.ContainsKey(p.PatchMethod.DeclaringType.Assembly))
+            .Select(p => $"{p.PatchMethod.DeclaringType.FullName}.{p.PatchMethod.Name} ({p.owner})").ToList();
+        Assert.Empty(strays);
+        Assert.All(patches, p => Assert.True(owners[p.PatchMethod.DeclaringType.Assembly] == p.owner,
+            $"{p.PatchMethod.DeclaringType.FullName}.{p.PatchMethod.Name} is applied under '{p.owner}' but its plugin's id is '{owners[p.PatchMethod.DeclaringType.Assembly]}'."));
+        // Any patch method applied more than once is named with how often it appears.
+        var twice = patches.GroupBy(p => p.PatchMethod).Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key.DeclaringType.FullName}.{g.Key.Name} x{g.Count()}").ToList();
+        Assert.Empty(twice);
         var altarOwners = Harmony.GetPatchInfo(AccessTools.Method(typeof(OfferingBowl), "UseItem")).Prefixes.Select(p => p.owner);
         // Comparing the sorted lists requires exactly one UseItem prefix for each plugin's GUID.
         Assert.Equal(owners.Values.OrderBy(o => o), altarOwners.OrderBy(o => o));
